The test base class can only move the game forward by fixed amounts of time, through Run and the hard-coded wait in ToMenu. A test that waits for something, such as a state change or a line printed by the stand-ins, has to guess a duration. A guess too short fails with an unrelated assertion. A guess too long hides how long the game really took. Tests should be able to wait until a condition, a main state or a printed text appears, within a stated limit. If the limit passes first, the failure message should say what was being waited for.

Today the base class offers `Run(seconds)`, which hands a fixed duration to `Engine.Run`, and `ToMenu`, which is just `Run(6.1f)`. `Printed()` returns everything the stand-ins wrote and then clears the buffer. So to check that something happens "eventually", a test has to pick a number of seconds, run that long, and then assert on `State` or on `Printed()`. The level tests, for example, run for a while and then assert that "AdMob: showing interstitial" appears in `Printed()`. If the chosen time is a little short, the failure is a bare `Assert.Contains` mismatch. It does not say that the real problem was timing. If the time is generous, the test passes but says nothing about when the event happened.

What I want is a waiting primitive: run the game in small steps until a condition holds, up to a limit. It returns how many seconds it took, so a test can also assert on timing if it wants to. If the limit is reached, it fails with a message naming what it was waiting for. On top of that I add two common conditions. One waits for a main state, using the existing `State` property. The other waits for a printed text.

I step with `Run(step)` rather than `Engine.Frame()` because `Run` is the one call here that is expressed in seconds, so the limit and the returned elapsed time mean game seconds. I don't know how much time a single `Engine.Frame()` covers, so counting frames would not give seconds. The step is a private constant of 0.05 seconds. That is fine-grained enough for the durations the tests use, such as 0.2, 4 and 6.1, without making each wait cost hundreds of iterations. With a 6.1 second limit the loop runs at most about 122 steps.

The condition is checked before the first step. If it already holds, the method returns 0 and the game does not advance at all. This matters because a caller might wait for something that the preceding `Click`, with its single frame, has already produced. A limit of 0 with a false condition fails straight away. Because the loop checks `elapsed >= limit` before each step, the game never runs more than one step past the limit. Since float sums of 0.05 are not exact, the reported elapsed time is a multiple of the step up to rounding. Tests should compare it with a tolerance, never exact equality. To fail I use `Assert.True(false, message)`. It is already available through the existing Xunit import, and it throws, so the loop does not continue.

For printed text the important point is not to consume the output. `Printed()` clears the buffer, and the waiting helper calls its check repeatedly. If the check cleared the text, the later `Assert.Contains(..., Printed())` that tests already write would no longer find it. So the check reads `output.ToString()` without clearing, and I expose it as its own query, `HasPrinted`. After `RunUntilPrinted("AdMob: showing interstitial", 2)` returns, `Printed()` still contains that line, and the usual assertion keeps working. The lambda reads the `output` field on every call. That stays correct even though `StartAgain` replaces the writer.

Here is an example. Suppose the interstitial line is printed 0.3 seconds after a click. Under the present code, a test that calls `Run(0.2f)` and then asserts fails with only "not found". With `RunUntilPrinted(text, 2)` the call returns roughly 0.3 and the assertion passes. If the line never comes, the test fails with the message: Still waiting for "AdMob: showing interstitial" to be printed after 2 seconds. In a second case, `RunUntilState(x, 7)` right after the constructor waits for the startup to reach the menu state and reports how long that took, instead of assuming 6.1 seconds.

I leave `ToMenu`, `Run`, `Click`, `Arrive` and `Printed` exactly as they are, so existing tests behave identically. Switching `ToMenu` to a state wait would change how much time passes in tests that may depend on the exact 6.1 seconds, and that belongs to a separate decision. All the new members are protected or private, and nothing existing is renamed.

Tests for this should pin down three things. Waiting on an already-true condition returns 0. A wait that cannot succeed fails, and its message contains the description. `RunUntilPrinted` leaves the text for `Printed()` to read.

@@ -15,6 +15,8 @@
 public abstract class Play : IDisposable
 {
 	static readonly string prefs = Path.Combine(Path.GetTempPath(), "traingame-test-prefs.txt");
+	/// <summary>Length of one step while waiting on a condition, in game seconds.</summary>
+	const float step = 0.05f;
 	readonly TextWriter console = Console.Out;
 	protected StringWriter output;
 
@@ -45,12 +47,47 @@
 	protected static string Locks { get { return Scenes.Shown(Scenes.locks); } }
 	protected static void Run(float seconds) { Engine.Run(seconds); }
 
+	/// <summary>
+	/// Runs the game in short steps until the condition holds, and returns the seconds that took.
+	/// Fails the test, naming what it waited for, if the condition still does not hold after the limit.
+	/// </summary>
+	protected static float RunUntil(Func<bool> condition, float limit, string what = "the condition")
+	{
+		float elapsed = 0;
+		while (!condition())
+		{
+			if (elapsed >= limit)
+				Assert.True(false, "Still waiting for " + what + " after " + limit + " seconds");
+			Run(step);
+			elapsed += step;
+		}
+		return elapsed;
+	}
+
+	/// <summary>Runs until the game reaches the main state, and returns the seconds that took.</summary>
+	protected static float RunUntilState(GameManager.MainStates state, float limit)
+	{
+		return RunUntil(() => State == state, limit, "state " + state);
+	}
+
 	/// <summary>What the stand-ins printed since the last call.</summary>
 	protected string Printed()
 	{
 		string text = output.ToString();
 		output.GetStringBuilder().Clear();
 		return text;
+	}
+
+	/// <summary>Whether the stand-ins printed the text since the last call to Printed, without clearing it.</summary>
+	protected bool HasPrinted(string text)
+	{
+		return output.ToString().Contains(text);
+	}
+
+	/// <summary>Runs until the stand-ins print the text, leaving it for Printed to read.</summary>
+	protected float RunUntilPrinted(string text, float limit)
+	{
+		return RunUntil(() => HasPrinted(text), limit, "\"" + text + "\" to be printed");
 	}
 
 	/// <summary>A button press: the method is called, then one frame runs.</summary>
